Code 11 always draws its wide bars and spaces with one fixed rule worked out from the narrow bar width and the narrow space width. With equal narrow widths, a wide element always comes out exactly twice as wide as a narrow one, and there is no way to ask for a wider ratio. Some scanners and print setups need a wider ratio. Please add a `WideRatio` option on the Code 11 barcode. It should set the wide-to-narrow ratio for both bars and spaces. Out-of-range values should be rejected, the measured barcode width must match what is drawn, and the default must render exactly as today.

Today the width of every element in a Code 11 symbol comes from the barsWidth table. Each entry is 2 for a narrow element or 4 for a wide one, and the sign marks a bar or a space. drawSymbol halves the absolute value to get w. When w is 1 it uses barW for a bar or spaceW for a space. Otherwise it uses the derived pair N = (barW + spaceW) / 2 and W = (barW - spaceW) / 2, giving w * N + W for a wide bar and w * N - W for a wide space. calcBarcodeWidth repeats the same arithmetic with its own locals, span and increm, so that the measured width matches the drawn one.

The result is that the wide width is fully determined by the two narrow widths. With barW = spaceW = 0.01, N is 0.01 and W is 0, so a wide bar is 0.02 and a wide space is 0.02. The ratio is locked at 2:1. With barW = 0.02 and spaceW = 0.01, N is 0.015 and W is 0.005, giving a wide bar of 0.035 and a wide space of 0.025. The ratio is again not something the user picks. Nothing in the class lets a caller widen the wide elements on their own, so the gap is real. It matters because a 2:1 ratio at small module sizes can be hard for some readers to tell apart.

The same width rule is written out twice, once inline in drawSymbol and once in calcBarcodeWidth. The comment in calcBarcodeWidth even stresses that the two must agree. If I add a ratio in only one of them, the rectangle reported by getBarcodeRect and the bar sizing used by drawText would drift from the bars that are actually painted. So the first decision is to move the width rule into one private helper, elementWidth, which takes a signed table entry and returns the width of that element. Both drawSymbol and calcBarcodeWidth then call it. That makes agreement hold by construction rather than by a comment.

Inside the helper the logic stays the same as today unless a ratio is set. A narrow element (w == 1) still returns barW or spaceW. A wide element with no ratio still returns w * N + W for a bar and w * N - W for a space, with N and W computed exactly as before. When a ratio is set, a wide bar becomes barW * ratio and a wide space becomes spaceW * ratio. Applying the ratio to each kind's own narrow width seems the natural reading of "wide-to-narrow ratio". It also keeps bars and spaces each proportional to their own module, which the N/W formula does not do when barW differs from spaceW.

For the option itself, the barcode settings live in mBarcode, which is defined elsewhere, and I do not want to change that shared structure for one symbology. So the setting lives on this class as a public property, WideRatio, backed by a private double. The class is created as a barCode11 in the Barcode factory and kept in a base-typed reference, so a caller probably has to cast to reach the property. That is acceptable for a symbology-specific option.

The default has to reproduce today's output exactly, because existing callers set nothing and must get identical bars and an identical rectangle. I use 0 as the "not set" value. Any ratio of 1 or less makes no physical sense: wide would be no wider than narrow, or even narrower, and the symbol could not be decoded. So the setter accepts 0 or any value greater than 1 and throws ArgumentOutOfRangeException for everything else.

I write the test as value != 0 && !(value > 1) rather than value != 0 && value <= 1. NaN fails the value > 1 comparison, so the negated form also rejects NaN instead of letting it through and painting rectangles of undefined width. Negative values fall into the same rejection. ArgumentOutOfRangeException comes from System, which the file already imports, so no new using is needed.

I considered the other shape the code suggests: keep the N/W algebra and let the ratio replace the hard-coded multiplier w. That would still mix barW and spaceW into the wide widths, and it gets awkward when spaceW is larger than barW. It also does not remove the duplicated rule. The helper-plus-plain-multiplier approach is simpler to explain and to test.

With the rule moved out, drawSymbol loses its w, N, W, barW and spaceW locals and the N/W comment, which now belongs in the helper. Its loop shrinks to one call that sets x. The bar branch still fills a rectangle of width x, and the old else branch goes away because x is already the space width. There was also a dead assignment in that else branch, x = Abs(...) / 2 * spaceW, which was overwritten straight away; it disappears with the branch. spt.x still advances by x for both bars and spaces. In calcBarcodeWidth, fullBarWidth, span, increm, barW and spaceW go away, and the inner loop just adds elementWidth for each of the six entries. I rewrite its comment so it says the helper is shared, since the old wording about "the same N/W rules" would be stale.

Two worked examples with barW = spaceW = 0.01. The digit '0' row is {2, -2, 2, -2, 4, -2}: five narrow elements and one wide bar. Today that is 5 * 0.01 + 0.02 = 0.07. With the default of 0 the new code gives the same 0.07. With WideRatio = 2.5 the wide bar is 0.025, so the total is 0.075. The digit '3' row is {4, -4, 2, -2, 2, -2}: a wide bar, a wide space and four narrow elements. Today that is 0.02 + 0.02 + 0.04 = 0.08. With WideRatio = 3 it becomes 0.03 + 0.03 + 0.04 = 0.10. For unequal narrows, barW = 0.02 and spaceW = 0.01, the default still gives 0.035 for a wide bar and 0.025 for a wide space, and WideRatio = 2.5 gives 0.05 and 0.025.

Edge cases. The start and stop rows contain only codes 2 and 4, like every other row, so w is always 1 or 2 and the helper never sees an unexpected width. A zero entry never occurs in the table. drawText divides calcBarcodeWidth by the symbol count, so with a ratio it automatically spreads the text over the wider symbol. getBarcodeRect also goes through calcBarcodeWidth for valid data, so the reported rectangle grows with the ratio. In the invalid-data branch it measures the error text instead, and that is unaffected.

Caller-visible changes are limited to the new WideRatio property and its exception when a bad value is assigned. Nothing changes for callers that never touch it. drawSymbol keeps its public signature, and the check-digit logic, the text handling and the start/stop handling are untouched.

A test should pin down a few things. With WideRatio left at 0, calcBarcodeWidth for a fixed string must equal the value the old formula gives, both for equal and for unequal barW and spaceW. With a ratio set, the width of each digit row must equal narrow count times narrow width plus wide count times narrow width times ratio. The total width from getBarcodeRect must equal the sum of the x advances in drawSymbol. Assigning 1, 0.5, -2 or NaN must throw, while assigning 0, 2.5 or 3 must succeed.

@@ -13,6 +13,24 @@
 		const Int32 CODE_11_START_CODE         = 136;  
 		const Int32 CODE_11_STOP_CODE          = 138;
 		const Int32 CODE_11_CHECK_MODULUS      =  11;  
+		/// <summary>
+		/// Width of a wide bar or space relative to a narrow one. Zero, the default, keeps the
+		/// rule derived from barW and spaceW; a value above 1 makes a wide bar barW * WideRatio
+		/// and a wide space spaceW * WideRatio.
+		/// </summary>
+		private double wideRatio = 0;
+		public double WideRatio
+		{
+			get { return wideRatio; }
+			set
+			{
+				// NaN fails the comparison as well, so it is rejected together with values up to 1.
+				if ( value != 0 && !( value > 1 ) )
+					throw new ArgumentOutOfRangeException( "WideRatio", value, "Code11 wide ratio must be 0 or greater than 1" );
+				wideRatio = value;
+			}
+		}
+
 		public override bool drawBarcode( Graphics g )
 		{
 			bool draw = false;
@@ -101,17 +119,7 @@
 		public MacPoint drawSymbol(Graphics g, MacPoint spt, char inChar)
 		{
 			Int32 sym = 0;
-			Int32 w;
-			double x, N, W;
-			double barW = mBarcode.barW;
-			double spaceW = mBarcode.spaceW;
-
-			
-			// N and W are chosen so that N + W = barW and N - W = spaceW. An element with a width
-			// code of 2 becomes w = 1 and uses barW or spaceW directly; a code of 4 becomes w = 2
-			// and gives 2N + W or 2N - W.
-			N = (barW + spaceW) / 2;
-			W = (barW - spaceW) / 2;
+			double x;
 
 			double barH = mBarcode.barH;
 
@@ -133,21 +141,13 @@
 
 			for (int i = 0; i < CODE_11_BARS_SPACES_NUMBER; i++) 
 			{
-				w = (Abs(barsWidth[sym, i])) / 2;
-				if(w == 1)x = barW;
-				else x = w * N + W;
+				x = elementWidth( barsWidth[sym, i] );
 
 				// Positive entries are bars and negative entries are spaces; both move x forward.
 				if (barsWidth[sym, i] > 0) 
 				{
 					g.FillRectangle(new SolidBrush(mcolor), (float)spt.x, (float)spt.y, (float)x, (float)barH );
 				} 
-				else 
-				{
-					x = (Abs(barsWidth[sym, i])) / 2 * spaceW;
-					if(w == 1)x = spaceW;
-					else x = w * N - W;
-				}
 				spt.x += x;
 			}
 			return spt;
@@ -202,12 +202,7 @@
 		double calcBarcodeWidth( string inData )
 		{
 			double width = 0;
-			int fullBarWidth;
 			int inBarWidth = 0;
-
-			double span = 0, increm = 0;
-			double barW = mBarcode.barW;
-			double spaceW = mBarcode.spaceW;
 			
 			for( int i= 0; i < inData.Length; i++)
 			{
@@ -216,18 +211,10 @@
 				if     (   inData[i] == CODE_11_START_CODE )				inBarWidth = CODE_11_CHECK_MODULUS;
 				if     (   inData[i] == CODE_11_STOP_CODE )             inBarWidth = CODE_11_BARS_SPACES_NUMBER + 6;	
 
-				// This width sum uses the same N/W rules as drawSymbol, so the measured width
-				// matches what is drawn.
-				span  = (barW + spaceW) / 2;
-				increm = (barW - spaceW) / 2;
-
+				// Element widths come from elementWidth, the same rule drawSymbol uses, so the
+				// measured width matches what is drawn.
 				for( int j = 0; j < CODE_11_BARS_SPACES_NUMBER; j++)
-				{
-					fullBarWidth = (Abs(barsWidth[ inBarWidth, j ])) / 2;
-					if(fullBarWidth == 1)
-						width = width + ((barsWidth[ inBarWidth, j ] > 0) ? barW: spaceW);
-					else width = width + ((barsWidth[ inBarWidth, j ] > 0) ? fullBarWidth * span + increm : fullBarWidth * span - increm);
-				}
+					width = width + elementWidth( barsWidth[ inBarWidth, j ] );
 			}
 			return width;
 		}
@@ -270,6 +257,32 @@
 					   width + gBarRectMargin );
  
 			return r;
+		}
+
+		//
+		// Returns the width of one barsWidth entry. A code of 2 is a narrow element and a code
+		// of 4 is a wide one; positive codes are bars and negative codes are spaces.
+		//
+		private double elementWidth( Int32 code )
+		{
+			double barW = mBarcode.barW;
+			double spaceW = mBarcode.spaceW;
+			bool isBar = code > 0;
+			int w = Abs(code) / 2;
+			double narrow = isBar ? barW : spaceW;
+
+			if ( w == 1 )
+				return narrow;
+
+			// A wide element with a ratio set is simply the narrow width times the ratio.
+			if ( wideRatio > 0 )
+				return narrow * wideRatio;
+
+			// N and W are chosen so that N + W = barW and N - W = spaceW; a wide element
+			// (w = 2) gives 2N + W for a bar and 2N - W for a space.
+			double N = (barW + spaceW) / 2;
+			double W = (barW - spaceW) / 2;
+			return isBar ? w * N + W : w * N - W;
 		}
 
 		private int Abs(Int32 inValue)
